The catalog tree can only be filtered by handing it a list of item ids, so every screen that offers a search box has to walk the tree itself to find matching ids. Worse, once a filter is active the hidden items are no longer in the collection, so a second search built from the visible items misses them. There is also no way to tell whether items are currently hidden. Users need a search by item name that covers the whole tree and says how many items matched, plus a bindable indication that the tree is filtered.

Today the collection offers `ApplyFilter(List<int>)` and `ClearFilter()`. `ApplyFilter` first restores whatever an earlier call hid through `ClearFilterCore`, then works upward from the leaves. At each level it removes items whose id is not in the list and that have no child nodes, and parks them in `_filteredItems` so they can be put back later. The filtering rules are fine. What is missing is everything around them.

The first gap is how the id list gets built. A caller that wants "show items whose name contains X" has to enumerate the collection, test each name and collect ids. While a filter is active, the hidden items sit in the private `_filteredItems` list rather than in the collection. A caller enumerating the collection only sees what the last filter left. Suppose a user types "alpha" and then "beta": the second search can never find a "Beta" node that the first search hid. Only the collection itself can look at both the visible and the hidden items, so the matching belongs here.

I want a general form and a convenient one. `ApplyMatchFilter(Func<HierarchySelect, bool>)` evaluates the condition over `this.Concat(_filteredItems)` and materialises the distinct matching ids with `ToList()` before anything is added or removed. Then it hands them to the existing `ApplyFilter`. That keeps one filtering algorithm, with its batch handling and restore-first behaviour, and avoids a second walk of the tree that could drift from the first. `ApplyNameFilter(string)` sits on top. It trims the text and matches `Name` case-insensitively with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)`. It skips items with a null name, since `Name` is probably a string that can be unset. I use the current culture because names are loaded for `LanguageSupport.GetIDLanguage()` and are shown to users.

I considered overloading `ApplyFilter` with the new parameter types instead of giving them their own names. However, `ApplyFilter(null)` would then become ambiguous at compile time, and a string overload beside a `List<int>` overload invites confusion. Separate names keep every existing call resolving exactly as it does now.

Empty results need care. `ApplyFilter` with an empty list skips its `while` loop, because `filteredItemIDs.Count > 0` is false, so it only restores. In effect an empty list means "no filter". For a search, showing the whole tree when nothing matches would be misleading unless the caller can tell. So both new methods return the number of matching items. When nothing matches, `ApplyMatchFilter` calls `ClearFilter()` directly. The visible result is the same as passing an empty list, but no change batch is opened when nothing is hidden. A blank or whitespace text also clears the filter, and `ApplyNameFilter` returns 0 in that case.

The second gap is state. I add a read-only `IsFiltered` that is true while `_filteredItems` holds anything. It uses the same `?.Count > 0` test the file already uses, so a null list reads as false. For binding, it has to raise `PropertyChanged`. `ApplyFilter` records `wasFiltered` before it starts. After the `using` block closes it compares again and raises `OnPropertyChanged(nameof(IsFiltered))` only on a real change. That matches how `AutoSelectParent` and `CanAddRoot` notify only on real changes, and it fires after the batch, when the collection is consistent. `ClearFilter` raises the notification inside its existing `_filteredItems?.Count > 0` branch, after the batch. The comment there about raising nothing when there is nothing to restore stays true.

After deserialization `OnDeserialized` recreates `_filteredItems` empty. So `IsFiltered` reads false even if items were hidden before serialization. The comment there already warns that such filters cannot be cleared, and I extend it to say `IsFiltered` reports false too, so the new property does not mislead anyone.

Take a tree with root 1, children 2 "Alpha" and 3 "Beta", and 4 "Alphabet" under 3. `ApplyNameFilter("alpha")` matches 2 and 4 and returns 2. `ApplyFilter([2, 4])` finds both leaves in the list and removes nothing. The parents 1 and 3 have children, so they stay. Nothing is hidden and `IsFiltered` stays false. Now call `ApplyNameFilter("beta")` afterwards: it matches 3 and returns 1. `ApplyFilter([3])` removes leaves 2 and 4, since neither is listed. `IsFiltered` turns true and one notification is raised. Note that 4 disappears although it sits under the match, because `ApplyFilter` keeps ancestors of matches, not descendants. The new methods inherit that rule rather than change it. Today the same "beta" search would need caller code, and it would work only because nothing was hidden beforehand.

Tests should pin the following. A search after a narrowing search still finds items hidden by the first. The return value counts matches. Empty and whitespace text leave the whole tree visible. `IsFiltered` follows hide and restore, and `PropertyChanged` for it fires once per real change and not at all for a `ClearFilter` with nothing hidden. Existing calls such as `HierarchySelectCollection.Get(1, 1)` and the `AutoSelectParent`/`SelectionMode` checks from the item class are unaffected, because nothing they touch changes.

@@ -65,6 +65,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether a filter currently hides some items.
+		/// </summary>
+		public bool IsFiltered { get { return _filteredItems?.Count > 0; } }
 		#endregion
 
 		#region public methods
@@ -117,6 +121,8 @@
 		/// </summary>
 		public void ApplyFilter(List<int> filteredItemIDs)
 		{
+			bool wasFiltered = IsFiltered;
+
 			// reset first, otherwise we might keep some removed items
 			// and remove other items that could not really be filtered out
 			using (CollectionChangedBatch(true))
@@ -149,6 +155,10 @@
 						itemsAtLevel.Any(ii => ii.IDParent == i.ID)).ToArray();
 				}
 			}
+
+			// Notifies after the batch closes, and only when hidden items appear or disappear.
+			if (wasFiltered != IsFiltered)
+				OnPropertyChanged(nameof(IsFiltered));
 		}
 		/// <summary>
 		/// Clears item filter.
@@ -162,7 +172,48 @@
 				{
 					ClearFilterCore();
 				}
-			}
+				OnPropertyChanged(nameof(IsFiltered));
+			}
+		}
+		/// <summary>
+		/// Shows the items matching the supplied condition, following the same rules as
+		/// <see cref="ApplyFilter(List{int})"/>. The condition is evaluated on every item,
+		/// including those hidden by an earlier filter. When nothing matches, the filter is cleared.
+		/// </summary>
+		/// <returns>The number of matching items.</returns>
+		public int ApplyMatchFilter(Func<HierarchySelect, bool> match)
+		{
+			// Materialized before filtering, because filtering moves items in and out of the list.
+			List<int> matchedIDs = this
+				.Concat(_filteredItems ?? Enumerable.Empty<HierarchySelect>())
+				.Where(match)
+				.Select(i => i.ID)
+				.Distinct()
+				.ToList();
+
+			if (matchedIDs.Count > 0)
+				ApplyFilter(matchedIDs);
+			else
+				ClearFilter();
+
+			return matchedIDs.Count;
+		}
+		/// <summary>
+		/// Shows the items whose name contains the supplied text, ignoring case.
+		/// An empty or blank text clears the filter and returns 0.
+		/// </summary>
+		/// <returns>The number of matching items.</returns>
+		public int ApplyNameFilter(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				ClearFilter();
+				return 0;
+			}
+
+			string trimmed = text.Trim();
+			return ApplyMatchFilter(i => i.Name != null
+				&& i.Name.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 		#endregion
 
@@ -287,7 +338,8 @@
 		{
 			base.OnDeserialized();
 			// _filteredItems is not serialized, so it comes back as null and is recreated here;
-			// filters applied before serialization cannot be cleared afterwards.
+			// filters applied before serialization cannot be cleared afterwards and IsFiltered
+			// reports false.
 			_filteredItems = new List<HierarchySelect>();
 		}
 		protected override Func<DataMap, HierarchySelect> GetGetChildMethod()
